Daily activity responses report failures unevenly. Start and run-once responses show the "level too small" error with the activity's required level, but a completion response with that error shows it without the level. Each handler builds this message itself, and if the activity is not in the local activity list the lookup of the required level fails and the message is never shown. I want every request response in this group to report errors the same way: the required level whenever it can be found, and a plain message when it cannot. The join error text must look exactly as it does now.

Four request classes here handle responses to daily activity requests, and three of them can show the level-too-small error. CS_RequestDailyActivityStart and CS_RequestDailyActivityRunOnce each have the same branch. When the result is ERROR_CODE.ERROR_ACTION_LVEL_TOO_SMALL, they look up the ActivityDataEntry for the activity id and call UI.ShowTopMessage(result, entry.mNeedLevel.ToString()). Any other error goes to UI.ShowTopMessage(result). CS_RequestJoinDailyActive.ShowError has a third copy of this branch for the case where the response carries no player names. CS_RequestDailyActivityComplete has no such branch. On any error it calls UI.ShowTopMessage(result) and returns. The same result code therefore gives a different message depending on which request produced it.

The three copies share a second weakness. None of them checks what GetActivityEntry returns. The lookup goes through the local activity list, which these same handlers mark stale by setting mIsNeeReGetFromServer. So the activity may well be missing from it, and GetActivityEntry then probably returns null. In that case entry.mNeedLevel throws before UI.ShowTopMessage runs. The player gets no message at all, and in the start handler the return that follows is never reached. The fix is part of how the message is formed, not a separate general guard: if the required level is unknown, the error still has to be shown, just without its parameter.

I don't want to patch each copy separately. Then there would be three slightly different versions of one decision, and completion would get a fourth. I'll write the decision once, in a small static helper class in this file. It needs two operations. One shows an error result for a given activity id. The other is the name-list formatting that ShowError does today. I'll put the helper after the request classes so the request classes keep their positions in the file.

I considered a shared base class for these requests instead, between ActivityRequest and the concrete classes. The bodies of _OnResp look alike, but they differ in ways that matter. The start handler never calls base._OnResp. The join handler calls Finish on every path. The complete handler runs its all-complete check after the callback. A template method would have to reproduce each of these orderings through hooks, and changing a public class's base type is a larger step than the problem needs. A helper that only forms and shows messages leaves every ordering as it is now.

The helper's show operation works like this. For ERROR_ACTION_LVEL_TOO_SMALL it asks for the required level as text. It gets null when the entry is missing, and in that case it falls through. Otherwise it shows the error with the level and returns. Every other code, and the fallthrough, goes to UI.ShowTopMessage(result). This is the same pair of calls the handlers already use, so for an activity that exists, start and run-once show the same thing as before.

Completion then calls the same operation. To do that it needs the activity id before the error check. Today it reads this["ACTIVITY_ID"] only on the success path. I'll move that read up so it happens before the RESULT check. It reads the request event, not the response, as the other handlers already do, so reading it earlier changes nothing for the success path. The early return on error stays. The all-complete check after the else block is still skipped on an error result, and the comment that says so remains true.

For the join error, I'll move the name joining and the two message shapes into the helper without changing their output. The loop over PLAYER_1 to PLAYER_COUNT skips empty names and puts "、" between the remaining ones. I'll build it with a StringBuilder that adds the separator only when something is already there. That gives the same string as the current concatenation. Then the message: for code 251 the description from DataCenter.mStringList is a format string that receives the names. Any other code puts the names and a colon before the description, and leaves them out when the joined string is empty. I'll give 251 a named constant inside the helper, keeping its value, so the special case explains itself.

ShowError stays public on CS_RequestJoinDailyActive with the same signature. Other screens call it directly on a join request, for example request.ShowError(resp) in the world boss window and start.ShowError(resp) in the activity battle code. They must get the same text as now. The no-names level branch still reads ACTIVITY_ID from the request and now goes through the shared show operation. The last branch, which passes PALYER_NAME as the parameter, stays as it is, with that field name, because the server sends it that way.

I'm leaving SC_DailyActivityRunOnce out. It is a server push, not a request, so it has no request event to read the activity id from on an error. Its ACTIVITY_ID comes from the push itself and is read only after the result check. I won't assume the push carries that field when it reports a failure. Its plain error message stays as it is, and the task is limited to request responses.

Here is an example of the visible change. A completion response comes back with RESULT equal to ERROR_ACTION_LVEL_TOO_SMALL for an activity whose mNeedLevel is 30. Now the handler calls UI.ShowTopMessage(result) and the player sees the bare error. With the shared show operation, the call becomes UI.ShowTopMessage(result, "30"), the same message a start response gives for that activity.

Second example: a start response with the same error for an activity id the local list does not know. Now GetActivityEntry probably returns null, entry.mNeedLevel throws, and no message appears. Afterwards the required-level lookup gives null, the helper falls through, and UI.ShowTopMessage(result) shows the plain error. A join response for an unknown activity, with COUNT 0 and the level error, behaves the same way.

Third example, to check that the join text stays the same. COUNT is 3 and the names are "A", "" and "B". With code 251 the joined string is "A、B" both now and afterwards, and it is formatted into the description. With any other code the message is "A、B:" followed by the description. If all three names are empty, 251 formats an empty string into the description, and any other code shows the description alone. The current code gives the same results in both cases.

The header comment at the top of the file says the level error is shown with the required level. After this change that holds for every request response, including completion, with the plain fallback. I'll update it to say so. The comment in the start handler about reading the level from the local entry also moves to describe the new single call.

Tests should fix the message for the level error from each of start, run-once, complete and join-with-no-names, both with a known entry and with a missing one. They should also cover the joined-name cases above for code 251 and for another code, with empty names in the middle and at the ends, and confirm that completion still skips the all-complete check after an error result.

@@ -2,8 +2,9 @@
  * Handles responses to daily activity requests and one server push. Each request response marks
  * the activity list for refetching from the server. It then passes the response to a
  * caller-supplied mOnResponse callback, which replaces the default handling, or else shows the
- * error or hands the result to DailyActivity. The level-too-small error is shown with the
- * activity's required level.
+ * error or hands the result to DailyActivity. Every request response, including completion,
+ * shows the level-too-small error with the activity's required level, and shows it without a
+ * parameter when the activity is missing from the local activity list.
  */
 using UnityEngine;
 using Logic;
@@ -27,17 +28,9 @@
         {
             if (result != ERROR_CODE.ERROR_NONE)
             {
-                // This error shows the level needed for the activity, taken from the local
-                // activity entry.
-                if (result == ERROR_CODE.ERROR_ACTION_LVEL_TOO_SMALL)
-                {
-                    ActivityDataEntry entry = CharacterGameData.Self.mActivityData.GetActivityEntry(activity_id);
-                    UI.ShowTopMessage(result,entry.mNeedLevel.ToString());
-                }
-                else
-                {
-                    UI.ShowTopMessage(result);
-                }
+                // The level-too-small error shows the level needed for the activity when the
+                // local activity entry is known.
+                DailyActivityErrorTip.Show(result, activity_id);
                 return;
             }
 
@@ -52,51 +45,18 @@
     {
         int errorCode = (int)respEvent["RESULT"];
         int count = (int)respEvent["COUNT"];
-        // COUNT is the number of player names sent as PLAYER_1 to PLAYER_COUNT. Empty names are
-        // skipped and the rest joined, so A, empty, B gives A、B.
+        // COUNT is the number of player names sent as PLAYER_1 to PLAYER_COUNT.
         if (count > 0)
         {
-            string describe = (string)DataCenter.mStringList.GetData(errorCode, "DESCRIBE");
-            string strName = string.Empty;
-            for (int i = 1; i <= count; ++i)
-            {
-                string player_name = (string)respEvent[string.Format("PLAYER_{0}", i)];
-                if (!string.IsNullOrEmpty(player_name))
-                {
-                    if (string.IsNullOrEmpty(strName))
-                        strName = player_name;
-                    else
-                        strName = strName + "、" + player_name;
-                }
-            }
-
-            // For result code 251 the description is a format string that receives the joined
-            // names. Other codes put the names and a colon before the description.
-            if (errorCode == 251)
-            {
-            
-                UI.ShowTopMessage(string.Format(describe,strName));
-            }
-            else
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                if (!string.IsNullOrEmpty(strName))
-                {
-                    sb.Append(strName);
-                    sb.Append(":");
-                }
-
-                sb.Append(describe);
-
-                UI.ShowTopMessage(sb.ToString());
-            }
+            string strName = DailyActivityErrorTip.JoinPlayerNames(respEvent, count);
+            DailyActivityErrorTip.ShowWithPlayers(errorCode, strName);
         }
         else if (errorCode == (int)ERROR_CODE.ERROR_ACTION_LVEL_TOO_SMALL)
         {
-            // With no names, the level error uses the activity's required level as its parameter.
+            // With no names, the level error uses the activity's required level as its parameter
+            // when the activity is known locally.
             int activity_id = (int)this["ACTIVITY_ID"];
-            ActivityDataEntry entry = CharacterGameData.Self.mActivityData.GetActivityEntry(activity_id);
-            UI.ShowTopMessage((ERROR_CODE)errorCode, entry.mNeedLevel.ToString());
+            DailyActivityErrorTip.Show((ERROR_CODE)errorCode, activity_id);
         }
         else
         {
@@ -160,15 +120,7 @@
             ERROR_CODE result = (ERROR_CODE)(int)respEvent["RESULT"];
             if (result != ERROR_CODE.ERROR_NONE)
             {
-                if (result == ERROR_CODE.ERROR_ACTION_LVEL_TOO_SMALL)
-                {
-                    ActivityDataEntry entry = CharacterGameData.Self.mActivityData.GetActivityEntry(activity_id);
-                    UI.ShowTopMessage(result, entry.mNeedLevel.ToString());
-                }
-                else
-                {
-                    UI.ShowTopMessage(result);
-                }
+                DailyActivityErrorTip.Show(result, activity_id);
                 return;
             }
 
@@ -209,14 +161,15 @@
         }
         else
         {
+            int activity_id = (int)this["ACTIVITY_ID"];
             ERROR_CODE result = (ERROR_CODE)(int)respEvent["RESULT"];
             if (result != ERROR_CODE.ERROR_NONE)
             {
-                UI.ShowTopMessage(result);
-                return;
-            }
-
-            int activity_id = (int)this["ACTIVITY_ID"];
+                // Completion shows the level-too-small error with the required level as well.
+                DailyActivityErrorTip.Show(result, activity_id);
+                return;
+            }
+
             DailyActivity.HandleActivityCompleted(activity_id, respEvent);
         }
 
@@ -228,3 +181,81 @@
         }
     }
 }
+
+// Error tips shared by the daily activity request responses, so that one result code is shown the
+// same way whichever request reported it.
+static class DailyActivityErrorTip
+{
+    // Result code whose description is a format string that receives the joined player names.
+    public const int PLAYER_LIST_FORMAT_ERROR = 251;
+
+    // The level required by the activity as text, or null when the local activity list has no
+    // entry for it.
+    public static string GetNeedLevelText(int activity_id)
+    {
+        ActivityDataEntry entry = CharacterGameData.Self.mActivityData.GetActivityEntry(activity_id);
+        if (entry == null)
+            return null;
+
+        return entry.mNeedLevel.ToString();
+    }
+
+    // Shows an error result for the given activity. The level-too-small error carries the
+    // activity's required level; when that level is unknown the error is shown without it.
+    public static void Show(ERROR_CODE result, int activity_id)
+    {
+        if (result == ERROR_CODE.ERROR_ACTION_LVEL_TOO_SMALL)
+        {
+            string needLevel = GetNeedLevelText(activity_id);
+            if (needLevel != null)
+            {
+                UI.ShowTopMessage(result, needLevel);
+                return;
+            }
+        }
+
+        UI.ShowTopMessage(result);
+    }
+
+    // Joins the names sent as PLAYER_1 to PLAYER_count. Empty names are skipped and the rest
+    // joined, so A, empty, B gives A、B.
+    public static string JoinPlayerNames(tEvent respEvent, int count)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 1; i <= count; ++i)
+        {
+            string player_name = (string)respEvent[string.Format("PLAYER_{0}", i)];
+            if (string.IsNullOrEmpty(player_name))
+                continue;
+
+            if (sb.Length > 0)
+                sb.Append("、");
+            sb.Append(player_name);
+        }
+        return sb.ToString();
+    }
+
+    // Shows an error that concerns the named players. For PLAYER_LIST_FORMAT_ERROR the description
+    // is a format string that receives the names. Other codes put the names and a colon before
+    // the description, or show the description alone when there are no names.
+    public static void ShowWithPlayers(int errorCode, string names)
+    {
+        string describe = (string)DataCenter.mStringList.GetData(errorCode, "DESCRIBE");
+        if (errorCode == PLAYER_LIST_FORMAT_ERROR)
+        {
+            UI.ShowTopMessage(string.Format(describe, names));
+            return;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        if (!string.IsNullOrEmpty(names))
+        {
+            sb.Append(names);
+            sb.Append(":");
+        }
+
+        sb.Append(describe);
+
+        UI.ShowTopMessage(sb.ToString());
+    }
+}
